The ocean grid takes any width and height in LoadContent, but it is drawn with 16-bit indices over one vertex buffer. Once the grid has more than 65,536 vertices, for example 300 by 300, the indices for the later rows wrap around. Those triangles then join onto vertices near the start of the grid and the surface tears. The default 256 by 256 grid only just fits.

Larger grids should draw correctly on the same index format, with no change for grids that already fit. Sizes that cannot be drawn at all should be rejected with a clear error.

LoadContent copies w and h into waterWidth and waterHeight. It builds one VertexPositionTexture per grid point, row by row, so the vertex at column x and row z sits at x + z*waterWidth. It then builds a short[] index array for one triangle strip over the whole grid. The index buffer is created with IndexElementSize.SixteenBits. Draw issues a single DrawIndexedPrimitives call with base vertex 0, waterWidth*waterHeight vertices and waterWidth*2*(waterHeight−1)−2 primitives.

The problem lies in the index type. A 16-bit index buffer can address vertices 0 to 65535. The (short) cast keeps only the low 16 bits, and the buffer reads those bits back as an unsigned value. Up to 65535 the cast is therefore harmless, even where the short itself is negative. Past that point it wraps. With a 300 by 300 grid there are 90,000 vertices, and the last vertex, 89999, becomes 89999 − 65536 = 24463. That points into row 81 instead of row 299. The strip for the far rows stretches back across the ocean. The default 256 by 256 grid has exactly 65,536 vertices, with highest index 65535, so it sits right on the limit. Nothing in LoadContent stops a caller from asking for more.

One fix the code suggests is 32-bit indices: switch to int[] and IndexElementSize.ThirtyTwoBits. That ties the ocean to a graphics profile that supports 32-bit indices. It also doubles the size of an index buffer that most grids do not need. I would rather keep the existing format and split the drawing into chunks of rows. Each chunk stays within 65,536 vertices.

The chunking needs very little extra machinery, because DrawIndexedPrimitives already takes a base vertex. If the indices are built relative to the first vertex of a chunk, one vertex buffer for the whole grid can stay as it is. Each chunk is drawn by passing the first vertex of its first row as the base vertex. The vertex layout, the texture coordinates and the world matrix are all unchanged, and the bump texture stays continuous across chunk borders because neighbouring chunks share the same vertices.

The number of rows per chunk is the grid height, capped at 65536 / waterWidth whole rows. That cap guarantees that a chunk's highest local index, rows*width − 1, is at most 65535. Neighbouring chunks have to share a row, or the band between them would be missing. So each chunk covers rowsPerChunk − 1 bands, and the next chunk starts on the last row of the previous one.

A useful property of the current index builder means one index buffer serves every chunk, including a shorter final chunk. Each band adds exactly 2*waterWidth indices in order. The forward and reverse passes alternate from the first band on, so the strip for the first n bands is exactly the first waterWidth*2*n indices of a longer strip. A final chunk with fewer bands can draw just the start of the buffer, with primitive count waterWidth*2*bands − 2. Every chunk's strip starts at local index 0 with a left-to-right band, so triangle winding is the same in every chunk and the clockwise culling in Draw still holds for all of them.

The index builder therefore loops over the bands of one chunk instead of waterHeight − 1. Its comments about the 4×3 example and about when the reverse pass runs need rewording so they speak of a chunk's rows. The arithmetic in the example is unchanged: four columns over two bands still give 16 indices. I also want the 16-bit truncation to be deliberate rather than incidental. A small static helper will do the cast in an unchecked context, with a comment saying the low 16 bits are read back as unsigned, so a local index of 40000 survives as 40000.

Draw keeps its effect setup exactly as it is. Inside the pass loop it still sets the vertex buffer and the index buffer, but it hands the draw calls to a private method. That method walks the bands: firstBand starts at 0 and steps by rowsPerChunk − 1 while it is below waterHeight − 1. For each chunk it takes bands = min(rowsPerChunk − 1, remaining). It draws with base vertex firstBand*waterWidth, (bands+1)*waterWidth vertices, start index 0, and waterWidth*2*bands − 2 primitives. The restore of CullCounterClockwise after the loop stays where it is.

Now the edge cases. A chunk needs at least two rows, so waterWidth can be at most 32768. Wider than that, 65536 / waterWidth is 0 or 1 and there would be no band to draw. The grid also needs at least two rows and two columns. Today a height of 1 already leaves an empty index array, and creating an index buffer of that size fails. A width of 1 makes only degenerate triangles. LoadContent should therefore throw ArgumentOutOfRangeException naming "w" or "h" before it touches any state. System is already imported, and Math.Min comes from there too. Game1 creates the ocean with the parameterless constructor and keeps it in a field, and its LoadContent call probably passes a normal grid size, so those callers compile and behave the same.

Walking through the default 256 by 256 grid: rowsPerChunk is min(256, 65536/256 = 256) = 256, so there is one chunk of 255 bands. The index array has 256*2*255 = 130560 entries. The single draw uses base vertex 0, 65536 vertices and 130558 primitives. These are the same numbers the present single call passes, so existing scenes draw identically.

For 300 by 300, rowsPerChunk is min(300, 65536/300 = 218) = 218, so 217 bands per chunk and 299 bands in total. The first chunk draws bands 0 to 216 with base vertex 0 and 218*300 = 65400 vertices. Its highest local index is 65399. The second chunk starts at band 217 with base vertex 65100 and covers the remaining 82 bands: 83*300 = 24900 vertices and 300*2*82 − 2 = 49198 primitives. It uses only the first 49200 of the 130200 indices in the buffer. Vertex 89999 is now reached as local index 24899 from base 65100, not as a wrapped 24463 from base 0.

The file header says the grid is drawn as a single triangle strip. That is no longer true for large grids, so it should say that the grid is drawn as one strip per chunk, with every chunk sharing the index buffer. The comment on the primitive count in Draw moves along with the call into the new method and gains a note about the shorter last chunk. The field comment for the new rows-per-chunk value should explain why neighbouring chunks overlap by a row.

A test should pin down several things. For 256 by 256, one chunk with the unchanged counts. For 300 by 300, two chunks whose base vertices and primitive counts match the values above, and an index array in which no entry read as unsigned exceeds 65535. For a height where the last chunk has an odd number of bands, the prefix it draws must end on a forward pass. Widths of 1 and 32769 and a height of 1 must throw. A small grid such as 4 by 3 should still produce the 16 indices the comment describes.

@@ -1,6 +1,8 @@
 /*
- * Builds a flat grid of water vertices and draws it as a single triangle strip with the effect's
- * OceanWater technique. Any wave motion comes from the shader, fed with time, four wave settings,
+ * Builds a flat grid of water vertices and draws it as triangle strips with the effect's
+ * OceanWater technique. The grid is split into chunks of rows that each fit 16-bit indices; all
+ * chunks share one vertex buffer and one index buffer and are drawn with their own base vertex.
+ * Any wave motion comes from the shader, fed with time, four wave settings,
  * a bump map and a cube map. LoadContent must run before Draw: it stores the device, effect and
  * textures, builds the GPU buffers from the given grid size and sets the wave directions. Draw
  * then sets the camera and time parameters each frame.
@@ -33,6 +35,17 @@
   int waterWidth = 256;
   int waterHeight = 256;
 
+  /// <summary>
+  /// Largest number of vertices a single draw can address through 16-bit indices.
+  /// </summary>
+  const int MaxVerticesPerChunk = 65536;
+
+  /// <summary>
+  /// Rows of the grid covered by one draw call. Neighbouring chunks share a row so no band is
+  /// lost between them, which means each chunk covers rowsPerChunk − 1 bands.
+  /// </summary>
+  int rowsPerChunk;
+
 
   
   /// <summary>
@@ -60,8 +73,19 @@
    Texture waterBumps, 
    Model skyboxModel, TextureCube skyboxTexture, Matrix scale,int w,int h)
   {
+   // A chunk needs at least two rows, so a row may hold at most half of MaxVerticesPerChunk.
+   if (w < 2 || w > MaxVerticesPerChunk / 2)
+    throw new ArgumentOutOfRangeException("w",
+     "The water grid must be between 2 and " + (MaxVerticesPerChunk / 2) + " vertices wide.");
+   if (h < 2)
+    throw new ArgumentOutOfRangeException("h",
+     "The water grid must be at least 2 vertices deep.");
+
    waterWidth = w;
    waterHeight = h;
+   // As many whole rows as fit within MaxVerticesPerChunk, so the highest local index of a chunk
+   // is at most 65535. A 256 by 256 grid still fits in a single chunk.
+   rowsPerChunk = Math.Min(waterHeight, MaxVerticesPerChunk / waterWidth);
 
    worldMatrix = Matrix.CreateScale(absoluteWorldScale) *scale;
 
@@ -120,35 +144,46 @@
 
   private short[] CreateWaterIndices()
   {
-   // Each of the waterHeight−1 bands between adjacent rows takes two indices per column; a 4×3
-   // grid gives 4*2*2 = 16.
-   short[] indices = new short[waterWidth * 2 * (waterHeight - 1)];
+   // The strip covers one chunk of rowsPerChunk rows, i.e. rowsPerChunk−1 bands, with two indices
+   // per column for each band; a 4-wide chunk of 3 rows gives 4*2*2 = 16. Indices count from the
+   // first vertex of the chunk, so every chunk draws from this one buffer with its own base vertex.
+   int bands = rowsPerChunk - 1;
+   short[] indices = new short[waterWidth * 2 * bands];
    int i = 0;
    // Each outer iteration covers two bands, because the z++ inside the body adds to the loop's own
    // step. The first band runs left to right, the next right to left. Each turn reuses the last
-   // column, so one strip covers the grid.
-   for (int z = 0; z < waterHeight - 1; z++)
+   // column, so one strip covers the chunk. The strip for the first n bands is therefore exactly
+   // the first waterWidth*2*n indices, which lets a shorter final chunk draw the start of the buffer.
+   for (int z = 0; z < bands; z++)
    {
     for (int x = 0; x < waterWidth; x++)
     {
-     indices[i++] = (short)(x + (z * waterWidth));
-     indices[i++] = (short)(x + (z + 1) * waterWidth);
+     indices[i++] = ToIndex(x + (z * waterWidth));
+     indices[i++] = ToIndex(x + (z + 1) * waterWidth);
     }
     z++;
 
-    // When the number of bands is odd, the final band has no reverse pass. For waterHeight 3, z
-    // becomes 1 and 1 < 2 runs the reverse; for waterHeight 2 it stops.
-    if (z < waterHeight - 1)
+    // When the number of bands is odd, the final band has no reverse pass. For a chunk of 3 rows,
+    // z becomes 1 and 1 < 2 runs the reverse; for a chunk of 2 rows it stops.
+    if (z < bands)
     {
      for (int x = waterWidth - 1; x >= 0; x--)
      {
-      indices[i++] = (short)(x + (z + 1) * waterWidth);
-      indices[i++] = (short)(x + z * waterWidth);
+      indices[i++] = ToIndex(x + (z + 1) * waterWidth);
+      indices[i++] = ToIndex(x + z * waterWidth);
      }
     }
    }
    return indices;
   }
+
+  private static short ToIndex(int vertex)
+  {
+   // Local indices run up to MaxVerticesPerChunk − 1. The cast keeps the low 16 bits, which the
+   // SixteenBits index buffer reads back as an unsigned value, so 40000 survives as 40000.
+   return unchecked((short)vertex);
+  }
+
   public  void Draw(GameTime gameTime, Camera fpsCam)
   {
    // The −1 Z scale in worldMatrix mirrors the mesh and flips triangle winding, so clockwise
@@ -191,13 +226,26 @@
     pass.Apply();
     device.SetVertexBuffer((waterVertexBuffer));
     device.Indices = waterIndexBuffer;
-    // A triangle strip of n indices yields n−2 triangles, hence the primitive count of index count
-    // minus 2.
-    device.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0,
-     waterWidth * waterHeight, 0, waterWidth * 2 * (waterHeight - 1)-2);
+    DrawChunks();
    }
    device.RasterizerState = RasterizerState.CullCounterClockwise;
   }
+
+  private void DrawChunks()
+  {
+   // Chunks overlap by one row, so each one starts on the last row of the previous chunk.
+   int bandsPerChunk = rowsPerChunk - 1;
+   int totalBands = waterHeight - 1;
+   for (int firstBand = 0; firstBand < totalBands; firstBand += bandsPerChunk)
+   {
+    int bands = Math.Min(bandsPerChunk, totalBands - firstBand);
+    // A triangle strip of n indices yields n−2 triangles, hence the primitive count of the chunk's
+    // index count minus 2. A final chunk with fewer bands uses only the start of the index
+    // buffer, which is exactly its own strip.
+    device.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, firstBand * waterWidth, 0,
+     (bands + 1) * waterWidth, 0, waterWidth * 2 * bands - 2);
+   }
+  }
  }
 
 }
